With automatic theme on, the app follows the system's light or dark setting, but the theme selection is worked out only once, when automatic is switched on. If the system switches while this view model is alive, the app changes colour and the check boxes keep showing the old theme. Choosing a mode, or turning automatic off, then acts on that outdated selection.

While automatic is on, the dark/light selection and both check boxes should move with the system theme. Turning automatic off should keep the theme then on screen. Following the system must not write preferences or leave automatic mode.

The automatic branch of the IsAutomaticMode setter does two things today. It sets the app theme to Unspecified, which hands the colours over to the system, and it assigns IsDarkModeSelected from a single reading of Application.Current.RequestedTheme. The first has a lasting effect, because Unspecified keeps following the system. The second is a snapshot. Nothing in that branch arranges for a second reading, so the selection and the app's real appearance can drift apart.

The drift needs no unusual steps. Many devices switch to dark on a schedule, and a user can also flip the system setting and come back. If the settings page and this view model are still alive, the app redraws in dark while LightModeCheckBoxChecked stays true. That is the visible half of the problem, and on its own it is only misleading.

The other half is that IsDarkModeSelected also drives decisions. ModeSelectedCommand leaves automatic mode only when the tapped mode differs from IsDarkModeSelected. Take automatic switched on under a light system, so IsDarkModeSelected is false, followed by the system going dark. The user sees a dark app and picks "LightMode". Today tempMode is false and IsDarkModeSelected is still false, so the comparison finds no difference, automatic stays on, and the app remains dark. The one choice the user has just made does nothing.

With the selection kept current, the same sequence behaves as the comment in the command describes. The system switch moves IsDarkModeSelected to true, the tap gives tempMode false, the two differ, and automatic is turned off. For a moment the off branch fixes Dark, because that is the selection at that point, and then the command carries on to Light. That brief intermediate step is how a tap out of automatic already works, and I leave it alone.

Turning automatic off directly shows the same fault from another side. The off branch sets Dark or Light according to IsDarkModeSelected. In the example above the present lines pick Light while the screen is dark, so flipping a switch that should only freeze the theme makes it jump. With a current selection the same action gives Dark, which is what the user is looking at. Someone who wants Light can still choose it afterwards.

Xamarin.Forms already offers the signal I need, since Application raises RequestedThemeChanged when the effective theme changes. Polling, or re-reading the theme when a page appears, would be weaker: the first is wasteful, and the second misses a switch that happens while the page is open, which is exactly the case at hand. It would also need the page to cooperate, whereas the event keeps the whole matter inside the view model.

The handler must not simply assign IsDarkModeSelected. Every assignment there also applies the app theme and saves the preferences, even for an unchanged value. In automatic mode the saved value is Unspecified before and after a system switch, so a save would rewrite the same thing each evening and morning. I therefore separate the part that only moves the selection, meaning the field, the two check box fields and their change events, from the part that applies and saves. The IsDarkModeSelected setter uses the first part and then continues as it does now.

That split has one trap. SetProperty takes the property name from the calling member unless it is given one, so from a helper method it would announce the helper's name and bindings to IsDarkModeSelected would miss the change. The name has to be passed explicitly. I also keep the present order of events: IsDarkModeSelected first, then the dark box, then the light box, with both box fields already set before either box is announced.

I want the view model to listen only while automatic is on. In a fixed mode the selection is the user's own, and nothing outside should move it. Turning automatic off therefore stops listening before it assigns the fixed theme, because that assignment can itself raise the event. Turning automatic on assigns Unspecified first and then starts listening. Any event raised after that is harmless, since the handler only copies the theme in force.

Listening is tied to the setter, and IsAutomaticMode can be assigned the same value twice. The check boxes and the command both assign false without asking whether automatic was on. A small flag that records whether the handler is attached makes repeated calls do nothing, so there is never a second attachment or a pointless removal. I prefer that to relying on the return value of SetProperty, because a listener that reacts to the property change could assign it again before the first call has finished.

Inside the handler I read Application.Current.RequestedTheme and not the value in the event arguments. It is the same source the setter uses when automatic is turned on, so both paths answer the question identically, and a theme reported as anything other than Dark counts as light in both. The handler also compares before acting, so a repeated event for one system switch causes no further change notifications.

Because the automatic branch no longer goes through the IsDarkModeSelected setter, it has to save for itself. Both branches then end in the same call to UpdatNotificationPreferences, which fits better once, after the if. The saved values stay as they are: Unspecified when automatic goes on, Dark or Light when it goes off. The only thing that disappears is a second assignment of Unspecified straight after the first.

Lifetime deserves a check. An event on Application.Current outlives any page, and a view model left in automatic mode stays attached. As far as I know Xamarin.Forms holds the subscribers of this event weakly, so a discarded view model can still be collected, but I would confirm that against the version in use. Even a lingering instance does little harm here, because the handler touches only its own fields and never the app theme or the stored preferences.

Tests should pin down the switch itself: with automatic on and a light system, a change to dark leaves IsDarkModeSelected and DarkModeCheckBoxChecked true, LightModeCheckBoxChecked false, IsAutomaticMode still true, and no extra call to the repository. From there, turning automatic off should give Dark, and "LightMode" should end in Light with automatic off. A last case should fix Light by hand, raise the event, and find the selection unmoved. The app theme and the repository are both static, so such tests probably need some setup around Application.Current.

@@ -2,8 +2,10 @@
  * Keeps the app's light, dark or automatic theme in step with two check boxes and a mode command.
  * Each change is applied to Application.Current.UserAppTheme and saved through the notification
  * preferences repository. IsDarkModeSelected leads: its setter rewrites both check box fields,
- * raises their change events, applies the theme and saves. The other setters act by assigning
- * IsDarkModeSelected, so one tap can apply and save the theme more than once.
+ * raises their change events, applies the theme and saves. The check box setters act by assigning
+ * IsAutomaticMode and IsDarkModeSelected, so one tap can apply and save the theme more than once.
+ * While automatic mode is on, system theme changes also move IsDarkModeSelected and both check
+ * boxes, without applying or saving anything.
  */
 using DALVINOR.MAP.Data.Models.Inbox;
 using DALVINOR.MAP.Infrastructure.Repositories;
@@ -24,6 +26,9 @@
         private bool _darkModeCheckBoxChecked;
         private bool _lightModeCheckBoxChecked;
 
+        // True while OnRequestedThemeChanged is attached to the application.
+        private bool _isFollowingSystemTheme;
+
 
         //------------------------------------------------
         //Constructor - set values for selected
@@ -140,14 +145,9 @@
             get => _isDarkModeSelected;
             set
             {
-                // The lines after SetProperty run even when the value is unchanged, so every
+                // The lines after ShowThemeSelection run even when the value is unchanged, so every
                 // assignment reapplies and saves the theme.
-                SetProperty(ref _isDarkModeSelected, value);
-
-                _darkModeCheckBoxChecked = value;
-                _lightModeCheckBoxChecked = !value;
-                OnPropertyChanged(nameof(DarkModeCheckBoxChecked));
-                OnPropertyChanged(nameof(LightModeCheckBoxChecked));
+                ShowThemeSelection(value);
 
                 // In automatic mode the app theme stays Unspecified whatever value is assigned.
                 Application.Current.UserAppTheme = IsAutomaticMode ? OSAppTheme.Unspecified : (IsDarkModeSelected ? OSAppTheme.Dark : OSAppTheme.Light);
@@ -163,20 +163,80 @@
             {
                 SetProperty(ref _isAutomaticMode, value);
 
-                // Turning automatic on follows the system theme, and saving happens inside
-                // IsDarkModeSelected. Turning it off fixes the theme to the current choice and
-                // saves it here.
+                // Turning automatic on shows the system theme now and follows its later changes.
+                // Turning it off stops following first, because assigning UserAppTheme can raise
+                // the same event, and then fixes the theme to the current choice.
                 if (IsAutomaticMode)
                 {
                     Application.Current.UserAppTheme = OSAppTheme.Unspecified;
-                    IsDarkModeSelected = Application.Current.RequestedTheme == OSAppTheme.Dark;
+                    FollowSystemTheme(true);
+                    ShowThemeSelection(IsRequestedThemeDark());
                 }
                 else
                 {
+                    FollowSystemTheme(false);
                     Application.Current.UserAppTheme = IsDarkModeSelected ? OSAppTheme.Dark : OSAppTheme.Light;
-                    UpdatNotificationPreferences();
-                }
-            }
+                }
+
+                UpdatNotificationPreferences();
+            }
+        }
+
+        //------------------------------------------------
+        //Theme selection helpers
+        //------------------------------------------------
+
+        /// <summary>
+        /// Starts or stops listening for theme changes. Calling it again with the same value does
+        /// nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowSystemTheme(bool follow)
+        {
+            if (_isFollowingSystemTheme == follow)
+            {
+                return;
+            }
+
+            _isFollowingSystemTheme = follow;
+
+            if (follow)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+            else
+            {
+                Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attached only in automatic mode. The app theme stays Unspecified, so there is nothing to
+        /// apply or save; only the selection moves.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            var isDark = IsRequestedThemeDark();
+
+            if (isDark != IsDarkModeSelected)
+            {
+                ShowThemeSelection(isDark);
+            }
+        }
+
+        private bool IsRequestedThemeDark() => Application.Current.RequestedTheme == OSAppTheme.Dark;
+
+        /// <summary>
+        /// Moves IsDarkModeSelected and both check boxes to the given theme and raises their change
+        /// events. It doesn't touch the app theme or the stored preferences.
+        /// </summary>
+        private void ShowThemeSelection(bool isDark)
+        {
+            SetProperty(ref _isDarkModeSelected, isDark, nameof(IsDarkModeSelected));
+
+            _darkModeCheckBoxChecked = isDark;
+            _lightModeCheckBoxChecked = !isDark;
+            OnPropertyChanged(nameof(DarkModeCheckBoxChecked));
+            OnPropertyChanged(nameof(LightModeCheckBoxChecked));
         }
 
         /// <summary>
@@ -204,7 +264,8 @@
                 var tempMode = modeString == "DarkMode" ? true : false;
                 // Automatic mode is left only when the tapped mode differs from the current one.
                 // For example, with automatic on and a dark system, "DarkMode" keeps Unspecified,
-                // while "LightMode" turns automatic off and saves Light.
+                // while "LightMode" turns automatic off and saves Light. IsDarkModeSelected follows
+                // the system in automatic mode, so this also holds after a later system switch.
                 if (tempMode != IsDarkModeSelected)
                 {
                     IsAutomaticMode = false;
